The form tests can only see a cell's text once the edit is saved, and they see where the caret is, but never what the open edit box holds while someone is typing. Typing, deleting and then committing with Enter is therefore only checked at the very end. The tests should be able to read the box's text mid-edit and cover a type–delete–Enter round trip.

Right now the tests learn about the grid in two ways. Keys reports the current cell, whether it is editing, and the SelectionStart of the TextBox behind the cell's renderer. Value reads grid[row,col].CellValue through Convert.ToString. Between those two there is a gap. While an edit is open, the characters typed into the box probably have not reached CellValue yet. The existing arrow test types "xy" at 2,1 and only checks the outcome after Return, when Value(2,1) gives "xy". If the box held something unexpected before Enter, or if a key such as BackSpace were swallowed by the form's own key handling, the tests would only notice indirectly, if at all.

So I want one more reader next to Value that returns the text of the open edit box. It should follow the pattern Keys already uses: marshal through On, take grid.CurrentCell, and cast cell.Renderer.Control to TextBox. When the cell is not editing it returns null. A string comparison against null fails plainly, so an edit that closed unexpectedly shows up as a mismatch rather than an exception. I considered adding the text to the string Keys returns. That would force me to rewrite every existing expected string, so a separate helper is better.

The new test builds only on behaviour the other tests already pin down. From 1,1, Down gives "2,1 editing 0", as FormEdgesEndTheEditAndKeepTheCell shows. Return from 2,1 gives "3,1 editing 0", and Up back onto a filled 2,1 puts the caret at the end, as the arrow test shows with "2,1 editing 2" for "xy". Cells 2,1 and 3,1 start empty according to StartShowsTheThreeValues, so no selection or existing text gets in the way of typing.

The walk through the test goes like this. At 2,1 the box reads "". After typing xy it reads "xy". BackSpace leaves the caret at 1 and the text "x", so Keys gives "2,1 editing 1". Return moves to 3,1, where the box reads "", and Value(2,1) is then "x". Up goes back to 2,1 with the caret at the end of one character, "2,1 editing 1", and the box again reads "x". Compared with the existing arrow test, this pins down the content mid-edit and checks that a deletion carries through the commit, not only the insertion.

The helper's comment should say why it exists, which is that the cell's value lags behind the box during an edit. That lag is an inference about the grid, so I phrase it carefully. The header comment still holds: the new test starts from the click on 1,1 that the constructor makes and ends with Dispose closing the form. No existing check changes.

@@ -77,6 +77,13 @@
 		return On(delegate() { return Convert.ToString(grid[row,col].CellValue); });
 	}
 
+	// Gives the text in the open edit box before it reaches the cell's value, or null when no edit
+	// is open.
+	string EditText()
+	{
+		return On(delegate() { GridCurrentCell cell=grid.CurrentCell; return cell.IsEditing ? ((TextBox)cell.Renderer.Control).Text : null; });
+	}
+
 	[Fact]
 	public void StartShowsTheThreeValues()
 	{
@@ -135,4 +142,21 @@
 		Click(3,4,2);
 		Assert.Equal("3,4 editing 0",Keys("Up"));
 	}
+
+	[Fact]
+	public void TypedTextShowsInTheBoxAndIsSavedOnEnter()
+	{
+		Assert.Equal("2,1 editing 0",Keys("Down"));
+		Assert.Equal("",EditText());
+		Xdotool("type xy");
+		Assert.Equal("xy",EditText());
+		Assert.Equal("2,1 editing 1",Keys("BackSpace"));
+		Assert.Equal("x",EditText());
+		Assert.Equal("3,1 editing 0",Keys("Return"));
+		Assert.Equal("x",Value(2,1));
+		Assert.Equal("",EditText());
+		// Coming back from below puts the caret at the end of the saved text.
+		Assert.Equal("2,1 editing 1",Keys("Up"));
+		Assert.Equal("x",EditText());
+	}
 }
